Folder rows in the Downloads list are awkward to present. They carry a size of "0", just like something empty, and have a blank file name. Files have a title without its extension, so no single value gives the name on disk for both kinds of row. The record should let a view tell folders from files, show one on-disk name for either, leave the size blank for folders, sort folders apart from empty files, and offer a short multi-line summary for a tooltip. These must stay current as the row changes. Existing values must stay exactly as they are.

The record carries what the loader puts in it, and the loader describes folders and files differently. For a folder, cls_DownloadDetails sets Title to the directory name, ApproxSize to "0", FileSize to 0, FileName to a blank string and Type to the text of DownloadType.Folder. For a file, Title is the name without its extension, FileName is the full name, and the size fields hold real figures. The icon comment in this class adds that folder rows have no icon at all.

The trouble is that nothing in the record interprets those differences. A view binding to ApproxSize prints "0" beside a folder that may hold gigabytes. A view binding to FileName shows an empty cell for it, and one binding to Title drops the extension from every file. Each screen that wants a sensible row has to rediscover the loader's conventions for itself, probably through a converter.

Two rows make this concrete. A folder called Reports has Title "Reports", FileName blank, ApproxSize "0" and FileSize 0. A file called notes.txt has Title "notes" and FileName "notes.txt". Today no one property yields "Reports" for the first and "notes.txt" for the second. With DisplayName, the first gives "Reports" because it is a folder, and the second gives "notes.txt" because it is not.

Everything hangs on knowing which kind of row this is, so IsFolder comes first. I base it on Type, because that is where the loader states the kind outright. A blank FileName or a missing icon would also hint at a folder, but those are side effects: a file whose icon could not be resolved might look the same, and a hint of that sort breaks silently when somebody fills the gap. Comparing against one named constant keeps the assumption in a single spot.

The comparison is ordinal and goes through the static string.Equals, so a record whose Type has not been set yet answers false and does not throw. The constant has to match the enum member's name, since that is what its ToString produces. A file's Type comes from cls_ResolveIcon.GetFileTypeName, which probably returns a descriptive shell-style name; it still has to be checked that it can never return exactly "Folder" for an ordinary file.

One alternative is to change what the loader writes, for example a blank ApproxSize for folders or a filled FileName. That would alter values other code may already read, and opening or deleting a file may well depend on FileName as it stands. Read-only properties beside the stored ones leave every current binding and assignment with the same result, and a view opts in by choosing the new name.

DisplaySize returns an empty string for a folder and the stored ApproxSize for anything else. The distinction matters for a file that is really empty: its size text is whatever the loader formatted for zero bytes, and that still appears, because zero is a true statement about that file. Only the folder's "0", which was never measured, disappears.

Sorting has the same ambiguity in numeric form. A folder and an empty file both hold FileSize 0, so a sort on that column mixes them in whatever order they arrive. SortSize gives -1 for a folder and FileSize otherwise. For Reports, an empty file and a 500-byte file, the present keys are 0, 0 and 500; the new keys are -1, 0 and 500. Ascending order groups folders at the top and descending order groups them at the bottom. A real length is never negative, so -1 cannot collide with one.

I keep that number separate from FileSize on purpose. Putting -1 into FileSize itself would spoil any code that adds up sizes, and such a total is an easy thing for a Downloads screen to want. The comment on SortSize says it is a key for ordering and not a figure to show.

Details builds the tooltip text from the same pieces: the display name, then Type, Size, Created and Updated on lines of their own. The size line is skipped when DisplaySize is empty, so the folder rule is reused and not restated. Reports therefore gets four lines and notes.txt gets five. The dates use the short general format of the current culture. A record nobody has filled would show default dates there, but the loader sets both dates on its rows, so I do not add a special case.

Staying current needs no extra machinery. As the header comment explains, every change is reported with an empty property name, and WPF treats that as all properties changing, so a binding to DisplayName or Details is read again whenever Title or Type is assigned. That is convenient but also a trap: if somebody later starts passing real names to OnPropertyChanged, the worked-out properties would quietly go stale. I record that dependency both in the header and beside OnPropertyChanged, where such a change would be made.

The new properties have no setters, which has one consequence for views. A control whose binding defaults to two-way, such as a CheckBox bound to IsFolder, needs its mode set to one-way, while a TextBlock or a tooltip is fine as it is. If some grid generates its columns automatically from this class, it would also gain columns; whether any view does that still has to be checked.

For the icon I only extend the comment. The stored value remains null for folders, and a view that wants a folder picture can now key it on IsFolder. Supplying an image from the record would mean choosing and loading artwork here, which belongs to the view or to the code that resolves icons.

A test should build one folder record and one file record with the loader's values and pin each answer: IsFolder true and false, DisplayName "Reports" and "notes.txt", DisplaySize blank for the folder and unchanged for the file, SortSize -1 against the real length. It should include an empty file, to show its SortSize is 0 and its size text survives, and a fresh record, to show IsFolder is false. Details is worth checking for the presence or absence of the size line, without tying the test to one culture's date format. One last case should confirm that ApproxSize, FileSize and FileName on the folder still read "0", 0 and blank.

@@ -3,6 +3,10 @@
  * PropertyChanged so a bound view refreshes. cls_DownloadDetails fills every field except
  * IsChecked. Because OnPropertyChanged is always called without a name, each change is reported
  * with an empty property name, which WPF treats as all properties changing.
+ *
+ * IsFolder, DisplayName, DisplaySize, SortSize and Details are read-only and worked out from the
+ * stored values, so a view can present folder and file rows without knowing how the loader fills
+ * them. They have no notification of their own and rely on that empty name to be refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// The text the loader writes to Type for a folder row (the name of DownloadType.Folder).
+        /// </summary>
+        private const string FolderTypeName = "Folder";
+
+        /// <summary>
+        /// True for a folder row. Worked out from Type, so it is false until Type is set.
+        /// </summary>
+        public bool IsFolder
+        {
+            get { return string.Equals(type, FolderTypeName, StringComparison.Ordinal); }
+        }
+
         private string fileName;
 
         public string FileName
@@ -63,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// The name as it is on disk. Folder rows have it in Title and leave FileName blank, while
+        /// file rows have it in FileName and drop the extension from Title.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (IsFolder)
+                {
+                    return title;
+                }
+                return fileName;
+            }
+        }
+
         private string approxSize;
 
         public string ApproxSize
@@ -75,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// The size text to show. Blank for folder rows, whose ApproxSize of "0" is not a measured
+        /// size. An empty file still shows its own size text.
+        /// </summary>
+        public string DisplaySize
+        {
+            get
+            {
+                if (IsFolder)
+                {
+                    return string.Empty;
+                }
+                return approxSize;
+            }
+        }
+
         private long fileSize;
 
         public long FileSize
@@ -87,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// A key for ordering rows by size, not a figure to show. Folder rows give -1, which keeps
+        /// them together and apart from empty files.
+        /// </summary>
+        public long SortSize
+        {
+            get
+            {
+                if (IsFolder)
+                {
+                    return -1;
+                }
+                return fileSize;
+            }
+        }
+
         private string fullPath;
 
         public string FullPath
@@ -100,7 +165,8 @@
         }
 
         /// <summary>
-        /// Stays null for folder rows, which the loader gives no icon.
+        /// Stays null for folder rows, which the loader gives no icon. A view that wants a picture
+        /// for them can choose its own when IsFolder is true.
         /// </summary>
         private System.Windows.Media.ImageSource icon;
 
@@ -138,10 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// A short summary of the row, one item per line, meant for a tooltip.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                string text = DisplayName;
+                text += Environment.NewLine + "Type: " + type;
+
+                // DisplaySize is blank for folders, so they get no size line.
+                string size = DisplaySize;
+                if (!string.IsNullOrEmpty(size))
+                {
+                    text += Environment.NewLine + "Size: " + size;
+                }
+
+                text += Environment.NewLine + "Created: " + createdDate.ToString("g");
+                text += Environment.NewLine + "Updated: " + updatedDate.ToString("g");
+                return text;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// No caller name is supplied anywhere, so propertyName is always the empty default.
+        /// The worked-out properties such as IsFolder and Details depend on this. If a setter ever
+        /// passes its own name, it must also report the properties that are built from its value.
         /// </summary>
         private void OnPropertyChanged(string propertyName = "")
         {
